The picture-book list always falls back to its first entry when it is shown again. If a player opens, say, 独角牛 and then closes and reopens the list, the detail panel shows the first 妖灵 again, and the player has to find and click their entry a second time. It should be possible to have the list reopen on the 妖灵 last shown in the panel. If that entry is not in the list, the list should still open on the first entry. The setting has to be per list in the Inspector and off by default, so existing lists behave exactly as they do now.

Today each entry's OnEnable logs its sibling index, and only the entry at index 0 calls SetMsg. SetMsg spawns the "AN" prefab, destroys it after 3 seconds, and hands _temp, jieshao and shangpinURL to the TuJianControl on GameControl. The comment on OnEnable already points out that this runs on every re-activation, so the panel is refreshed each time the list is shown. The refresh always targets the first child, though, whatever the player looked at last. Nothing in the class remembers which entry was sent most recently, so there is nothing to fall back on.

Take a list whose children are 呆比熊 at index 0, 变异呆比熊 at index 1 and 独角牛 at index 2. The player clicks 独角牛, and SetMsg sends a YaoLing with shengming "0.950" and gongji "0.325". When the list is hidden and shown again, 呆比熊's OnEnable sees index 0 and sends shengming "0.625" and gongji "0.256". The panel has jumped back to the first entry. With the new option on, the remembered name is "独角牛". That name is found among the siblings, so 呆比熊 returns without sending and 独角牛's OnEnable sends "0.950" and "0.325" again. With the option off, the result is the same as today: 呆比熊 is sent.

The memory needs to be shared across every entry and to outlive the entries' activation cycles. A static string holding the _name of the last entry that went through SetMsg is the simplest form. It lives next to the existing static et. I compare names rather than keeping a reference to the component. The entries may be destroyed and rebuilt, and the name is what the rest of this class already keys on: the switch, the Resources key and the tint all go through _name.

I record the name in SetMsg, after the call to TuJianControl. A click and the automatic push on enable both go through SetMsg, so either one updates the memory. Recording after the call means that if GameObject.Find or GetComponent throws, the failed entry is not remembered. I record it whether or not the option is on, because the value is only read when the option is on and storing a string costs nothing.

The deciding logic goes into OnEnable. If the option is on, a name is remembered, and some sibling under the same parent carries that name, then only the entry whose _name matches calls SetMsg and every other entry returns. In every other case the old rule applies: the entry at index 0 sends. This fallback matters. A list in a different panel, or one rebuilt without the remembered 妖灵, must not end up with nobody filling the panel. Keeping exactly one sender also keeps the "AN" prefab from being spawned several times per activation, which would happen if I let the remembered entry push and did not stop index 0.

The sibling check walks transform.parent's children and reads each one's TuJian._name. When a parent is activated, Unity runs Awake and OnEnable object by object, so a later sibling has probably not run its Awake yet when entry 0's OnEnable asks about it. That is fine here because _name is a serialized field set in the Inspector, and comparing it does not depend on Awake having built _temp. The old Awake comment already says _name must be set there. GetComponent also works on children that are not active yet, so the walk sees every entry. I add a short comment there so nobody later switches the comparison to _temp.zhongzu, which could still be null at that moment.

An entry with no parent is an edge case. GetSiblingIndex then counts among the scene roots. The walk has no children to inspect, so I let it compare only against the entry itself. If the option is on and the root entry is the remembered one, it sends. Otherwise the index-0 rule applies as before. If two siblings share a name, both match and both send. That only happens with a duplicated entry, and the later one simply overwrites the panel with the same data, so I do not guard against it.

I considered a single static switch instead of a per-entry field. It would make the option global across every list in the game, and the request is per list. A public bool on each entry shows up in the Inspector beside _name, jieshao and shangpinURL, where designers already configure entries. It defaults to false, so nothing changes unless someone turns it on. The flip side is that every entry of one list should carry the same value. With mixed values, an index-0 entry with the option off would still send alongside the remembered one. I say so in the field's summary.

I also add a public static way to forget the remembered name. A scene reset, or a new save, may want the list to open on its first entry again, and tests creating cards one after another would otherwise share the static value. That makes the next enable fall back to index 0. It only clears the memory and sends nothing to the panel.

Comments that my change makes false have to be mended. The header of the file says data is sent when the entry is enabled as the first child or when SetMsg is called. I extend it with the remembered-entry rule. The OnEnable summary describes only the index-0 rule, so I rewrite it to give both rules and the fallback. I keep its sentence about refreshing on every re-activation, which still holds. The short 设置信息 summary on SetMsg gains a line saying the call also records this entry. The Debug.Log of the sibling index stays where it is.

For callers nothing changes by default. Test helpers build a card through AddComponent and set its name and URL. rememberSelection is false there, so OnEnable follows the index-0 rule as before. SetMsg sends the same three values, and it now also stores the name in a static that nobody reads while the option is off.

A test should pin down three things. First, with the option on, a parent with three cards where the second was last sent through SetMsg, re-enabling the parent makes only the second card reach TuJianControl. Second, after forgetting the selection, or when the remembered name belongs to no sibling, the first card is sent as before. Third, with the option off, the first card is sent even when another card was the last one shown.

@@ -4,7 +4,9 @@
  * the entry red when the name contains "变异". It then builds the YaoLing in _temp from a fixed
  * table of string stats. When the entry is enabled as the first child of its parent, or whenever
  * SetMsg is called, it sends _temp, jieshao and shangpinURL to the TuJianControl on the object
- * named GameControl, which parses the stats into sliders.
+ * named GameControl, which parses the stats into sliders. With rememberSelection turned on, the
+ * entry last sent to the panel is sent again on enable instead of the first child, as long as it
+ * is still among the siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,20 @@
     /// 额外的属性值
     /// </summary>
     private static Dictionary<string, int> et;
+
+    /// <summary>
+    /// 记住上次查看的妖灵
+    /// When true, re-enabling the list shows the entry last sent to the panel instead of the first
+    /// child. Every entry of one list should use the same setting, because an index-0 entry with
+    /// this turned off still sends its own data.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    /// <summary>
+    /// 上次查看的妖灵名
+    /// _name of the entry that last called SetMsg, shared by all entries.
+    /// </summary>
+    private static string lastShown;
 
     /// <summary>
     /// Awake runs before OnEnable on the same object, so _temp is built before OnEnable can forward
@@ -345,18 +361,54 @@
     }
 
     /// <summary>
-    /// Only the entry at sibling index 0 pushes its data, so the first entry fills the panel
-    /// without a click. OnEnable runs again on each re-activation, so the panel is refreshed every
-    /// time the list is shown.
+    /// Only one entry pushes its data, so the panel is filled without a click. By default that is
+    /// the entry at sibling index 0. With rememberSelection on, it is the sibling whose _name was
+    /// last sent by SetMsg, and index 0 only when no sibling carries that name. OnEnable runs again
+    /// on each re-activation, so the panel is refreshed every time the list is shown.
     /// </summary>
     private void OnEnable()
     {
         Debug.Log(transform.GetSiblingIndex());
+        if (rememberSelection && lastShown != null && SiblingHasName(lastShown))
+        {
+            // _name is set in the Inspector, so it can be compared even for siblings whose Awake
+            // has not run yet in this activation pass.
+            if (_name == lastShown) SetMsg();
+            return;
+        }
         if (transform.GetSiblingIndex() == 0) SetMsg();
     }
 
     /// <summary>
+    /// 同级中是否有该妖灵
+    /// True when this entry or one of its siblings under the same parent has the given _name.
+    /// An entry without a parent only checks itself.
+    /// </summary>
+    private bool SiblingHasName(string target)
+    {
+        Transform parent = transform.parent;
+        if (parent == null) return _name == target;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            TuJian entry = parent.GetChild(i).GetComponent<TuJian>();
+            if (entry != null && entry._name == target) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清除记住的妖灵
+    /// Forgets the entry last sent to the panel, so the next enable falls back to sibling index 0.
+    /// </summary>
+    public static void ForgetSelection()
+    {
+        lastShown = null;
+    }
+
+    /// <summary>
     /// 设置信息
+    /// Also records this entry's _name as the one last shown, which rememberSelection uses on the
+    /// next enable.
     /// </summary>
     public void SetMsg()
     {
@@ -368,5 +420,7 @@
         // named GameControl must therefore be active and carry a TuJianControl, or this line
         // throws.
         GameObject.Find("GameControl").GetComponent<TuJianControl>().SetMsg(_temp, jieshao, shangpinURL);
+        // Recorded after the panel accepted the data, so a failed call is not remembered.
+        lastShown = _name;
     }
 }
